When a MessageHandler event is raised through its raise_ method, the subscribers run while the class-wide lock is held. Meanwhile any other thread that subscribes, unsubscribes or raises one of these events must wait. If a subscriber itself waits for such a thread, for instance the UI thread removing a handler, both hang for good.

Subscribing, unsubscribing and raising should never wait for running handlers, on any of the five events. Two consequences are acceptable: handlers raised from different threads may overlap, and a handler removed while a notification is going out may still receive that one.

Each of the five raise_ methods carries the Synchronized attribute. On a static method that takes the lock on the type object, and it is held from the first statement to the last. The last thing each method does is invoke the delegate, so every subscriber runs inside the lock. The add and remove accessors use the same lock, as the comment on the LostCommunication accessor says. There is only one such lock for the class, so the five events are tied together as well.

That turns a lock meant to protect a field into one held across code this class does not control. A handler can do anything: update a form, wait for another thread, run a long calculation. As long as it runs, nobody else can touch any subscription here, even for an unrelated event. A slow RcvdMsg handler delays a thread that only wants to subscribe to UpdateRequestMessages.

The worse outcome is a deadlock. I know the program has screens that subscribe and unsubscribe as they go; the first connect step, for example, removes its CommunicationFailed handler. That removal probably happens on the UI thread, while the raise_ methods are probably entered from whatever thread handles communication. If a subscriber then needs the UI thread to finish its work, the two sides wait on each other.

Take one concrete sequence. Thread A calls raise_CommunicationFailed with an ObdMsg, and the only subscriber marshals synchronously to the UI thread. At that moment the UI thread is executing a removal on CommunicationFailed. Under the present lines A owns the type lock while inside the subscriber, the UI thread blocks on that lock, and A blocks on the UI thread. Neither can move again. Under the new lines A takes the lock just long enough to copy CommunicationFailed_Event into a local and releases it before the call. The UI thread gets the lock, finishes the removal, returns to its work and can then serve the subscriber.

The lock still has a purpose, so I do not drop it altogether. The accessors replace the delegate field under the type lock, and reading it under the same lock means a raise sees the result of every subscription that completed before the read. Taking the lock on typeof(MessageHandler) is what makes this work, because it is the very object the Synchronized static accessors use. A separate private lock object would not exclude them unless every accessor were rewritten too, which is a lot of movement for no gain.

Copying into a local matters for a second reason. Once the invocation happens outside the lock, testing the field for null and then reading it again to call it would open a gap: the last handler could be removed between the two reads and the call would fail on null. With a single read into a local, the null test and the invocation look at the same delegate. Delegates are immutable, so a later add or remove produces a new object in the field and leaves the copied one untouched.

Another option would be to send the raise_ methods through FormSafeCallback.Invoke, as the Fire methods do. I prefer not to. The comments draw a deliberate distinction between the two paths, and moving these calls would change which thread handlers run on and possibly when they run. The fault is only how long the lock is held, so the handlers should keep running directly on the calling thread.

Two things do change for subscribers, and I accept both. First, the lock used to keep two raises on different threads from running handlers at the same time; now they can overlap. If every raise comes from one communication thread, which is likely, nothing differs in practice, but any handler that leaned on that exclusion needs its own protection. Keeping raises exclusive through a second lock would just bring back the same kind of hang between a handler and another raising thread.

Second, a removal made on another thread no longer waits for a raise that is under way. Suppose raise_RcvdMsg has copied a list holding H1 and H2 and is still in H1 when another thread removes H2. At present that removal blocks until both have run, so H2 is finished by the time the removal returns. Afterwards the removal returns at once and H2 still gets that one frame, because it is in the copied list. It gets nothing from later raises. This is the usual trade-off for events raised outside a lock, but a form that removes its handler while closing should tolerate one late call, and that still has to be checked.

The rest of the behaviour in these methods stays put. With no subscribers, the copy is null and the method does nothing, just as now. The argument is still the same object for every handler, and an exception from one handler still stops the ones behind it and reaches the caller. Removal by a handler on the raising thread also behaves alike: the lock is reentrant today, so such a removal already succeeds, and the list being walked is unaffected in either case.

Several comments would become false, so they have to move with the code. The header says the raise_ methods call the delegates under the type lock, the LostCommunication accessor says it serializes with every raise_ method, and the comments inside raise_LostCommunication and raise_SamplingEnableChanged say handlers run with the lock held. Each should state that only the read of the field is protected.

A test should pin the deadlock down. Since the raise_ methods are protected, a small derived class can expose them, provided the base can be constructed in a test. A handler starts a second thread that adds and removes a handler on another event, then waits for it with a timeout; it should finish well inside that limit, whereas today it can only time out. The same check belongs on all five events, along with one where a handler is removed mid-raise and receives exactly that one last call.

@@ -3,7 +3,9 @@
  * methods pass that pointer to Module functions. The boolean properties read and write single
  * bytes at fixed offsets of the native object. Notifications go out through static multicast
  * delegates: the Fire methods hand them to FormSafeCallback.Invoke, and the raise_ methods call
- * them directly under the type lock. The static constructor builds the one shared instance, but
+ * them directly from a copy read under the type lock, after that lock has been released, so no
+ * handler called by a raise_ method runs with the lock held by it.
+ * The static constructor builds the one shared instance, but
  * m_pC must point at the native object before any request, property or Fire method is used.
  */
 namespace DynoScanCommon {
@@ -202,8 +204,9 @@
 
         /// <summary>Occurs when LostCommunication is fired.</summary>
         public static event MessageHandler.LostCommunicationEventHandler LostCommunication {
-            // Synchronized on a static accessor locks on the type itself, so add, remove and every
-            // raise_ method in this class serialize against one another.
+            // Synchronized on a static accessor locks on the type itself, so every add and remove
+            // in this class serializes against the others, and against the short read of the
+            // delegate field at the start of each raise_ method. It never waits for handlers.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add {
                 // Delegate.Combine with a null list returns just the new handler; adding the same
@@ -220,12 +223,17 @@
         }
 
         /// <summary>Raises the LostCommunication event.</summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected static void raise_LostCommunication() {
-            if ((MessageHandler.LostCommunication_Event != null)) {
-                // Handlers run on the calling thread while the type lock is held, so other
-                // threads' add, remove and raise calls wait until all handlers return.
-                MessageHandler.LostCommunication_Event();
+            MessageHandler.LostCommunicationEventHandler handler;
+            // The same lock that the Synchronized accessors take, held only to read the field.
+            lock (typeof(MessageHandler)) {
+                handler = MessageHandler.LostCommunication_Event;
+            }
+            if ((handler != null)) {
+                // Handlers run on the calling thread with the type lock released, so other
+                // threads can add, remove and raise meanwhile. A handler removed after the copy
+                // was taken still receives this one call.
+                handler();
             }
         }
         
@@ -244,11 +252,16 @@
         
         /// <summary>Raises the CommunicationFailed event.</summary>
         /// <param name="i1">A ObdMsg that represents the i1 parameter.</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected static void raise_CommunicationFailed(ObdMsg i1) {
-            if ((MessageHandler.CommunicationFailed_Event != null)) {
+            MessageHandler.CommunicationFailedEventHandler handler;
+            // Only the read is locked: a handler may wait for a thread that is itself adding or
+            // removing a handler.
+            lock (typeof(MessageHandler)) {
+                handler = MessageHandler.CommunicationFailed_Event;
+            }
+            if ((handler != null)) {
                 // Every subscribed handler receives the same ObdMsg object.
-                MessageHandler.CommunicationFailed_Event(i1);
+                handler(i1);
             }
         }
         
@@ -267,12 +280,17 @@
         
         /// <summary>Raises the RcvdMsg event.</summary>
         /// <param name="i1">A AdapterFrameIn that represents the i1 parameter.</param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected static void raise_RcvdMsg(AdapterFrameIn i1) {
-            if ((MessageHandler.RcvdMsg_Event != null)) {
+            MessageHandler.RcvdMsgEventHandler handler;
+            // Only the read is locked, so slow frame handlers do not hold up subscriptions to
+            // this or any other event of the class.
+            lock (typeof(MessageHandler)) {
+                handler = MessageHandler.RcvdMsg_Event;
+            }
+            if ((handler != null)) {
                 // Each handler gets the same AdapterFrameIn. If one handler throws, the handlers
                 // after it in the list do not run.
-                MessageHandler.RcvdMsg_Event(i1);
+                handler(i1);
             }
         }
         
@@ -291,12 +309,16 @@
         }
         
         /// <summary>Raises the UpdateRequestMessages event.</summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected static void raise_UpdateRequestMessages() {
-            if ((MessageHandler.UpdateRequestMessages_Event != null)) {
+            MessageHandler.UpdateRequestMessagesEventHandler handler;
+            // Only the read of the field is locked, not the handlers.
+            lock (typeof(MessageHandler)) {
+                handler = MessageHandler.UpdateRequestMessages_Event;
+            }
+            if ((handler != null)) {
                 // Unlike FireUpdateRequestMessages, this path makes no native call before
                 // invoking.
-                MessageHandler.UpdateRequestMessages_Event();
+                handler();
             }
         }
         
@@ -315,12 +337,16 @@
         }
         
         /// <summary>Raises the SamplingEnableChanged event.</summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         protected static void raise_SamplingEnableChanged() {
-            if ((MessageHandler.SamplingEnableChanged_Event != null)) {
-                // Calls the handlers directly under the type lock, without going through
-                // FormSafeCallback.
-                MessageHandler.SamplingEnableChanged_Event();
+            MessageHandler.SamplingEnableChangedEventHandler handler;
+            // Only the read of the field is locked, not the handlers.
+            lock (typeof(MessageHandler)) {
+                handler = MessageHandler.SamplingEnableChanged_Event;
+            }
+            if ((handler != null)) {
+                // Calls the handlers directly, with the type lock released and without going
+                // through FormSafeCallback.
+                handler();
             }
         }
     }
